Two scorer manifests can only be compared as a whole today. When they are unequal, calling code cannot tell whether they belong to different scorers or builds, or whether the same scorer and build simply carries a different manifest text. Those cases deserve different handling, for example when a manifest is registered again for a use case.

Let callers ask a manifest whether it belongs to a given scorer identity and build id, and whether it differs from another manifest in its text alone. Existing equality and hash results must stay exactly as they are.

The class carries three strings: ScorerIdentity, BuildId and Manifest. The first two say what the manifest is for, and the third is the payload used to score measurement data. The only comparison in the equality code joins all three with a logical and, so a mismatch in any of them gives the same plain false. The reason for the mismatch is lost at that point.

That matters because the two kinds of mismatch mean different things. A different scorer identity or build id means the manifest is for something else. The same pair with another text means the content has changed for something already known. The scorer provider has a Register method that takes a use case identity and a ScorerManifest, and the use case loader keeps manifests in a dictionary keyed by IScorerAssociated. Code around either of those probably wants this distinction sooner or later, and without help from the class each caller has to compare the properties by hand.

I add two questions to the class. BelongsTo takes a scorer identity and a build id and answers whether both match. DiffersOnlyInManifest takes another ScorerManifest and answers whether the pair matches while the text does not. I pass BelongsTo two strings rather than another manifest, because a caller checking what it needs against what it has may hold only the identity and the build id, with no text to build a full manifest from. An enum describing the kind of difference would also work, but it brings a new type and forces a decision about what to report when several fields differ at once. Two booleans cover the need.

Take three manifests. A has identity "scorer-1", build "b7" and text "v1". B has "scorer-1", "b7" and "v2". C has "scorer-2", "b7" and "v1". Under the present lines A.Equals(B) is false because the texts differ, and A.Equals(C) is false because the identities differ, so a caller sees no difference between the two. Under the new lines both calls are still false, but A.DiffersOnlyInManifest(B) is true and A.DiffersOnlyInManifest(C) is false. Likewise A.BelongsTo("scorer-1", "b7") is true and A.BelongsTo("scorer-2", "b7") is false.

Equals should use BelongsTo for its first two comparisons instead of repeating them. Otherwise the rule for what a manifest belongs to lives in two places and can drift apart. The outcome does not move: the same two string comparisons run in the same order, followed by the text comparison, and the null check and the reference shortcut in front stay where they are. HashCode.Combine still receives the same three values, so hash codes are computed from the same inputs.

The comment in GetHashCode does need attention. It tells the reader that a field added to one of Equals and GetHashCode must be added to the other. Once Equals delegates part of its work, a field added to BelongsTo changes equality without anyone touching Equals, so the comment has to name BelongsTo as well. I also extend the class summary to say which part identifies the manifest and which part is content, since both new methods rest on that split.

As for edges, the comparisons use the string operator, so they are ordinal and case-sensitive, and "B7" does not match "b7". A null argument to BelongsTo does not throw; it gives false as long as the manifest's own values are set, which the constructor probably guarantees. DiffersOnlyInManifest returns false for null, in line with how Equals treats it. It also returns false for the manifest itself, since the texts are then the same. The relation is symmetric and says nothing about which text is newer, so its documentation should make that plain.

A test should pin down the A, B and C cases in both directions, a manifest that shares the identity but not the build id, a pair differing only in letter case, and null for each method. It should also assert that two separately built manifests with equal values remain equal with equal hash codes, and that DiffersOnlyInManifest is false for them, because Equals now depends on the shared check.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Scorer manifest used by the application logic.
+    /// The scorer identity and the build id together say what the manifest belongs to; the
+    /// manifest text is its content.
     /// </summary>
     /// <param name="ScorerIdentity">
     /// referring to a specific combination of models that can be scored.
@@ -42,6 +44,33 @@
         /// </summary>
         public string Manifest { get; }
 
+        /// <summary>
+        /// Tells whether this manifest belongs to the given scorer identity and build id,
+        /// regardless of its content.
+        /// </summary>
+        /// <param name="scorerIdentity">The scorer identity to check against.</param>
+        /// <param name="buildId">The build id to check against.</param>
+        /// <returns>True if both values match, false otherwise.</returns>
+        public bool BelongsTo(string scorerIdentity, string buildId)
+        {
+            // Ordinal and case-sensitive. Equals relies on this comparison.
+            return ScorerIdentity == scorerIdentity
+                && BuildId == buildId;
+        }
+
+        /// <summary>
+        /// Tells whether the other manifest belongs to the same scorer identity and build id but
+        /// has different content. This does not say which of the two is newer.
+        /// </summary>
+        /// <param name="other">The manifest to compare with.</param>
+        /// <returns>True if only the content differs, false otherwise or if other is null.</returns>
+        public bool DiffersOnlyInManifest(ScorerManifest other)
+        {
+            return other != null
+                && BelongsTo(other.ScorerIdentity, other.BuildId)
+                && Manifest != other.Manifest;
+        }
+
         /// <inheritdoc/>
         public bool Equals(ScorerManifest other)
         {
@@ -49,8 +78,7 @@
             // letter case are not equal.
             return other != null
                 && (ReferenceEquals(this, other) ||
-                    (ScorerIdentity == other.ScorerIdentity &&
-                     BuildId == other.BuildId &&
+                    (BelongsTo(other.ScorerIdentity, other.BuildId) &&
                      Manifest == other.Manifest));
         }
 
@@ -63,8 +91,9 @@
         /// <inheritdoc/>
         public override int GetHashCode()
         {
-            // Hashes exactly the fields compared in Equals. Any field added to one must be added
-            // to the other.
+            // Hashes exactly the fields compared in Equals, which compares the scorer identity and
+            // the build id through BelongsTo. Any field added to Equals or BelongsTo must be added
+            // here, and any field added here must be compared in Equals.
             return HashCode.Combine(ScorerIdentity, BuildId, Manifest);
         }
     }
